Once the user has canceled a compile, the progress text should stop changing. Today every progress update still replaces the action info on the process state, even when that state is already Canceled. A user who has just canceled can therefore see the name of the next compile step appear, as if the request had been ignored. Please make progress updates leave the action info alone while the process state is Canceled. Progress text in a running compile must stay as it is, and the cancel check must keep reacting to the same state as today.

UpdateProgress has a single statement: it assigns the message to ActionInfo on m_DomainServiceProcessState. It never looks at ActualProcessState on the same object. CheckUserCanceledCompile, directly below it, does look, and does nothing unless the value is ProcessState.Canceled. So the class already knows how to recognise a canceled compile, but only one of its two progress members uses that knowledge.

This matters because cancel detection is done by polling. The user's cancel changes the process state at an arbitrary moment, and the compile reacts only when it next reaches CheckUserCanceledCompile. Any step that runs in between can call UpdateProgress. The main compile, for example, passes PlusCompileResources.VerifiyingSafetyProgram to it. Whatever ActionInfo held when the user canceled, probably a text the platform shows in its progress display, is then replaced by the name of a step the user no longer wants.

Take a compile whose state becomes Canceled just before the main compile announces its verification step. With the present lines, UpdateProgress(PlusCompileResources.VerifiyingSafetyProgram) sets ActionInfo to that text although the state is Canceled. With the new lines, the same call returns before the assignment, and ActionInfo keeps the value it had. If the state is anything other than Canceled, the same call still assigns the text exactly as it does now.

I put the condition inside UpdateProgress rather than at its callers. Several compile classes call UpdateProgress, and each of them would need to know about the process state, which this class exists to hide. Another option is to have UpdateProgress run the cancel check itself, but CheckUserCanceledCompile needs an IUnspecificCpu for its feedback section, and UpdateProgress receives only a string. It would also turn every progress update into a point where the compile can be aborted, which callers do not expect from that method. Silently skipping the text is the smaller and safer behaviour.

Both members should mean the same thing by canceled, so I move the comparison with ProcessState.Canceled into a private property, IsCanceledByUser, and use it in both places. For CheckUserCanceledCompile this is only a different spelling of the same test: it enters its block for the same state as before, and the lines that build the section for the CPU are untouched. The property is private, so the interfaces the class implements do not change and callers compile as they do today.

The property reads the state on each access and does not remember an earlier cancel. A remembered flag would be wrong if the same ProgressFeedback object served a further compile after a canceled one, because the progress text would then stay frozen. Whether an object is reused that way still has to be checked, but reading the live state is correct in both cases. As a consequence, a message that arrives during the canceled state is dropped and not written later. That is acceptable, since by then it would name a step that has already passed.

One small window remains. If the cancel arrives after UpdateProgress has tested the state and before it assigns ActionInfo, that one text is still written. Closing the window would need a lock shared with whatever sets the process state, and nothing in these lines offers one. The next update sees the Canceled state and leaves the text alone, so at most the update already in progress slips through. The file's opening comment says that progress text uses the process state, so it should also say that the text is no longer written once that state is Canceled.

A test should use a fake process state. With a state other than Canceled, UpdateProgress("a") must set ActionInfo to "a". After the fake switches to Canceled, UpdateProgress("b") must leave "a" in place, and after it switches back, UpdateProgress("c") must set "c", which pins down that no cancel is remembered. A further case should confirm that CheckUserCanceledCompile still does nothing while the state is not Canceled, and still cancels through the wrapped feedback when it is, including directly after a skipped progress update.

@@ -1,7 +1,9 @@
 /*
  * Adds progress reporting and cancel detection on top of a wrapped compile feedback. Progress text
- * and the cancel check use the domain service process state. Sending, cancelling and every message
- * path member delegate to the wrapped feedback, which must also implement IMessagePathFactory.
+ * and the cancel check use the domain service process state. Once that state is Canceled, progress
+ * text is no longer written, so later compile steps do not replace the action info. Sending,
+ * cancelling and every message path member delegate to the wrapped feedback, which must also
+ * implement IMessagePathFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         #region Implementation of IProgressFeedback
         public void UpdateProgress(string message)
         {
+            // A cancel by the user takes effect only at the next CheckUserCanceledCompile. Steps
+            // that still run until then must not replace ActionInfo, because the compile would
+            // look as if it ignored the cancel. The message is dropped, not kept for later.
+            if (IsCanceledByUser)
+            {
+                return;
+            }
+
             // Progress is reported only by overwriting ActionInfo on the process state; no
             // feedback entry is sent.
             m_DomainServiceProcessState.ActionInfo = message;
@@ -44,7 +54,9 @@
         public void CheckUserCanceledCompile(IUnspecificCpu unspecificCpu)
         {
             // This is a polling point: nothing happens unless the process state is Canceled.
-            if (m_DomainServiceProcessState.ActualProcessState == ProcessState.Canceled)
+            // UpdateProgress tests the same condition, so both agree on when a compile counts as
+            // canceled.
+            if (IsCanceledByUser)
             {
                 var cpu = unspecificCpu;
                 var section = FeedbackEntryFactory.CreateCpuSection(FeedbackType.Standard, cpu);
@@ -55,6 +67,18 @@
 
                 CancelCompile(feedbackEntry);
             }
+        }
+        #endregion
+
+        #region Cancel state
+        /// <summary>
+        /// True while the process state is Canceled. The state is read on every access and an
+        /// earlier cancel is not remembered, so progress text is written again as soon as the
+        /// process state is no longer Canceled.
+        /// </summary>
+        private bool IsCanceledByUser
+        {
+            get { return m_DomainServiceProcessState.ActualProcessState == ProcessState.Canceled; }
         }
         #endregion
 
